The demo source is meant to play out on a wall-clock timeline, but the simulated die temperature moves a fixed step on every call to Next. A faster poll therefore heats the chip sooner and a slower one heats it later, so when thermal throttling appears depends on the refresh rate. The once-per-cycle simulated error has a similar gap: if calls are sparse enough that the 55-second mark falls between two calls straddling the end of a cycle, that cycle's error is lost. The demo should follow elapsed time whatever the polling cadence.

Today Next takes the cycle position as the seconds since construction modulo ThmLimit. The comment admits the cycle length borrows the thermal limit because both happen to be 90. The busy flag is `cycle >= 30`. The temperature update is `_temp += (demand - _temp) * 0.12` plus up to ±0.3 of noise, applied once per call. Nothing in that update looks at `now`, so the curve is indexed by call count rather than by time. The file header even states that readings depend on how often Next is called. That is the weakness: a demo whose purpose is to show thermal detection end to end throttles at a moment set by the caller's timer.

To make it concrete, take a busy phase with demand 95 and a temperature of 45. Called once a second later, the current code gives 45 + 50 × 0.12 = 51. Called twice, half a second apart, it gives 51 and then 51 + 44 × 0.12 = 56.28. So doubling the poll rate roughly doubles the heating speed. Over a 60-second busy phase that decides whether the 89.5 threshold is reached early, late or at all.

My fix is to scale the drift by the elapsed time since the previous sample. I don't want to pretend the step is linear in time. Instead I compound it: the fraction of the gap closed over dt seconds is 1 − 0.88^dt. One second still closes exactly 12%, so a caller polling once a second sees essentially the same curve as before. Splitting that second into two half-second calls closes 1 − 0.88^0.5 ≈ 0.0619 each time: 45 becomes about 48.10 and then about 51.0. That matches the single one-second call. A linear scaling, 0.12 × dt, would overshoot for long gaps and could even pass the target when dt exceeds about 8 seconds. The compounded form approaches the target smoothly for any gap.

The noise term also needs scaling. Otherwise a tight loop of calls would pile up jitter while the pull toward the target stays tiny. I multiply the ±0.3 noise by min(dt, 1). A sub-second call then adds proportionally less, and a call after a long gap adds no more than one second's worth. I still draw the random number on every call, even when dt is zero. The fixed seed then keeps producing the same sequence for the same sequence of calls, which the header promises.

Time can go backwards or stand still. If `now` is not after the previous sample, dt is clamped to zero. Both the pull and the noise vanish, and the stored sample time stays at the latest value seen, so a later call measures from there. The very first call has no previous sample, so I measure from `_start`. That means a first call right at construction barely moves the temperature, where today it always takes a full 12% step. This is intentional: it is the same time-based rule applied from the start of the timeline. A test that feeds Next a sequence like start plus one second per step still sees the same 12% per step.

While I'm in Next I also stop reusing ThmLimit as the cycle length. I give the cycle its own 90-second constant and name the 30-second idle span. A small helper computes the phase. Both constants keep their current values, so the idle/busy boundary, the 40–60 stretch window and the thermal check against ThmLimit all behave as before. The point is only that changing the thermal limit no longer silently changes the timeline.

TakeError has the second problem. It fires only when the previous phase was below 55 and the current phase is at or above 55. Suppose one call lands at phase 50 and the next at elapsed 100 seconds, which is phase 10 of the following cycle. The 55-second mark passed in between, but the current phase is below 55, so nothing fires and that cycle's error is skipped. The comment calls this out as the wrap never counting.

The remedy is to work in absolute elapsed seconds. I count how many error marks have passed, as floor((elapsed − 55) / 90), and fire when that count grows between calls. For the example above, floor(−5/90) is −1 and floor(45/90) is 0, so it fires. The old cases still hold. A previous phase of 50 and a current phase of 60 in the same cycle go from −1 to 0 and fire. A previous phase of exactly 55 counts as already past, matching the old strict `last < ErrorAtSecond`. A gap spanning several cycles yields a single row, where before it yielded at most one. The first call only records its time, and a backwards step records the earlier time without firing. The stored value changes from a nullable phase to a nullable elapsed time, and it is private, so nothing outside relies on it.

The public surface is unchanged: CpuName, the constructor, and the Next and TakeError signatures. The monitor service constructs the source and uses CpuName, and tests construct it directly, so those keep compiling. I also rewrite the header and the two inline comments that describe per-call behaviour, since both would become false.

A test should pin down three things. Two half-second calls reach about the same temperature as one one-second call, within noise. A call sequence spaced one second apart still reaches thermal throttling during the busy phase. And TakeError returns an error when a pair of calls straddles both the 55-second mark and the cycle wrap, while still returning null for the very first call.

@@ -1,10 +1,11 @@
 /*
  * Produces simulated CPU and SMU readings on a repeating timeline measured from construction,
  * where each cycle starts idle and then turns busy. A temperature that drifts toward a per-phase
- * target decides whether busy clocks drop to a lower thermal level. Each Next call advances that
- * temperature, so readings depend on how often it is called. TakeError separately reports one
- * simulated error per cycle, and the fixed random seed makes a given call sequence repeat its
- * noise.
+ * target decides whether busy clocks drop to a lower thermal level. The drift is scaled by the
+ * time elapsed since the previous Next call, so the temperature curve follows the clock rather
+ * than the polling rate. TakeError separately reports one simulated error per cycle, even when
+ * calls are sparse enough to skip over the error second, and the fixed random seed makes a given
+ * call sequence repeat its noise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,31 @@
     private const int StretchCore = 3;
     private const int ErrorCore = 5;
     private const double ErrorAtSecond = 55;
+    private const double CycleSeconds = 90;
+    private const double IdleSeconds = 30;
+    // Fraction of the gap to the target temperature closed over one second of simulated time.
+    private const double DriftPerSecond = 0.12;
+    private const double NoisePerSecond = 0.6;
 
     private readonly DateTime _start = DateTime.Now;
     private readonly Random _random = new(7);
     private double _temp = 45;
+    private DateTime? _lastSample;
 
     public (CpuSnapshot, SmuLimits) Next(DateTime now)
     {
-        // The cycle length reuses ThmLimit, so one cycle is 90 seconds.
-        var cycle = (now - _start).TotalSeconds % ThmLimit; // 30s idle, then ~60s busy
-        bool busy = cycle >= 30;
+        var cycle = Phase(now); // 30s idle, then ~60s busy
+        bool busy = cycle >= IdleSeconds;
         double load = busy ? 100 : 4 + _random.NextDouble() * 4;
         int demand = busy ? 95 : 44;
-        // Each call closes 12% of the gap to the target, plus up to ±0.3 of noise; from 45 with
-        // the busy target of 95, the next value is about 51.
-        _temp += (demand - _temp) * 0.12 + (_random.NextDouble() - 0.5) * 0.6;
+        // Each second of elapsed time closes 12% of the gap to the target, plus up to ±0.3 of
+        // noise; from 45 with the busy target of 95, one second later the value is about 51,
+        // whether that second is covered by one call or by several.
+        var previous = _lastSample ?? _start;
+        double dt = Math.Max(0, (now - previous).TotalSeconds);
+        if (now > previous) _lastSample = now;
+        double pull = 1 - Math.Pow(1 - DriftPerSecond, dt);
+        _temp += (demand - _temp) * pull + (_random.NextDouble() - 0.5) * NoisePerSecond * Math.Min(dt, 1);
         double tctl = Math.Min(_temp, ThmLimit + 0.3);
         // Throttling starts once tctl reaches 89.5, and tctl itself is capped at 90.3 even though
         // the busy target is 95.
@@ -78,16 +89,24 @@
     /// <summary>A simulated whea-logger row, once per cycle when it passes <see cref="ErrorAtSecond"/>.</summary>
     public WheaError? TakeError(DateTime now)
     {
-        double phase = (now - _start).TotalSeconds % ThmLimit;
-        // Fires only on the call where the phase crosses 55 seconds upward; the first call just
-        // records a phase, and the wrap back to 0 never counts as a crossing.
-        bool inject = _lastPhase is { } last && last < ErrorAtSecond && phase >= ErrorAtSecond;
-        _lastPhase = phase;
+        double elapsed = Elapsed(now);
+        // Fires on the call whose interval since the previous call passes the 55-second mark of
+        // any cycle, so a gap spanning the wrap back to 0 still reports the error it skipped; the
+        // first call just records a time, and several skipped cycles still yield a single row.
+        bool inject = _lastErrorCheck is { } last && ErrorMarksPassed(elapsed) > ErrorMarksPassed(last);
+        _lastErrorCheck = elapsed;
         if (!inject) return null;
         const int apicId = 8;
         return new WheaError(now, 19, WheaParser.KindFor(19), apicId, ErrorCore,
             $"Component: Processor Core · Error Source: Corrected Machine Check · Error Type: Cache Hierarchy Error · Processor APIC ID: {apicId} (simulated)");
     }
 
-    private double? _lastPhase;
+    private double Elapsed(DateTime now) => (now - _start).TotalSeconds;
+
+    private double Phase(DateTime now) => Elapsed(now) % CycleSeconds;
+
+    private static double ErrorMarksPassed(double elapsed) =>
+        Math.Floor((elapsed - ErrorAtSecond) / CycleSeconds);
+
+    private double? _lastErrorCheck;
 }
